Bringing an onboarding's document requests in line with what it asks for happens silently today. The call may start a fresh batch, add requests, put cancelled ones back, withdraw open ones, or do nothing at all, and the page that triggered it cannot tell which. Staff and clients therefore get no honest confirmation. The call should hand its caller an account, by document title, of what was added, reopened and withdrawn, whether the batch is new, and which already handled requests are no longer needed but stay. How requests are handled must not change, and existing calls must keep working.

EnsureDocumentsAsync returns a bare Task. Inside it takes several quite different paths: it leaves early when there are no documents, it makes a batch and stores its id, or it works through the existing requests, cancelling some, reopening some and creating others. All of these end the same way for the caller, with a completed task and no value. The method knows exactly what it did at each point and throws that knowledge away.

The callers I know of are two admin pages, for the invitation and for the onboarding details, and the client's own onboarding page. Each awaits the call and moves on. For staff, the difference between three new requests and nothing new decides whether the client needs a message, and for the client it decides whether there is something new to upload. A page that wants to say so has to load the requests before and after and compare them, which repeats the rules this method already applies.

I want the method to return a small result with one flag and four lists of titles. The flag says that a batch was made in this run. The lists hold what was added, reopened and withdrawn, plus the requests that the onboarding no longer asks for but that are past Open. That last group matters because the current comment says requests in other statuses are kept, and that is the one outcome a user would find puzzling: the document has gone from the list while its request remains.

I considered writing the outcome to the audit log instead. A new request already gets its docrequest.created entry there, but an audit entry serves somebody looking back later, not the page that has just made the call. I also considered a separate method that predicts the outcome before the run. It would need the same filtering twice, and the two copies could drift apart, or the data could change between the prediction and the run. Reporting from inside the work itself keeps one set of rules.

Titles are enough for a confirmation, but which title needs a decision. The summary on the method says that an existing request keeps its text even when the text here has become different, because the client may already have seen it. So for reopened, withdrawn and kept requests I report the title stored on the request, and for new ones the title just given to them. A message built from the result then uses the same words as the request itself.

The filter needs care. At present the cancelling loop selects Open requests whose ItemKey, or an empty string when it is null, is not in keys. I first take all requests whose key has dropped out, then split them by status: Open ones are withdrawn, and those that are neither Open nor Cancelled are kept. Both lists have to be materialised before the loop runs, because requests.Cancel presumably changes the status. A lazy query for the kept group would be safe only by luck, and one for the withdrawn group would come back empty afterwards.

A request that is already cancelled and still not asked for belongs in neither list. Nothing happens to it in this run, and it is not lingering in front of anyone. Reporting it each time would only add noise to the answer.

Take a batch with four requests at orders 0 to 3: an Open passport copy, an Open lease, a bank statement that is past Open, and a Cancelled register extract. Suppose the onboarding now asks for the passport copy, the extract and the articles of association. Under the present lines the lease is cancelled, the extract is reopened, the articles get SortOrder 4, and the caller receives nothing. Under the new lines the same three things happen and the result has NewBatch false, the articles in Added, the extract in Reopened, the lease in Withdrawn and the bank statement in Kept.

Run the same call again with no other change in between. The lease is now Cancelled and the other keys have matching requests, so nothing is added, reopened or withdrawn. The bank statement is still in Kept, since it is still there and still not asked for. That is why HasChanges looks only at the flag and the first three lists: a kept request is information about the state, not something this run did. AsksForMore is narrower again, true only when something was added or reopened, which is the question behind telling the client.

The two other exits need an answer too. With no documents the method leaves any existing batch alone, so it returns an empty result with NewBatch false. When a batch is made, every current document goes into it, so Added holds all their titles and the other lists are empty. That also covers the case where the stored batch id matches no batch of this customer: the caller sees a new batch, which is what happened. I do not report separately that an older id was replaced, since nothing in the flow treats it differently.

Changing the return type from Task to Task of a result is compatible in source for callers that simply await the call, and those three pages do exactly that. The parameters and their order stay as they are. Assemblies built against the old signature would need rebuilding, but the pages belong to the same program, so that should cost nothing.

The result type sits inside OnboardingService as a nested record. It describes one method of this class and has no meaning elsewhere, and nesting it avoids claiming a general name in the namespace. The lists are exposed as IReadOnlyList so a page can count and show them without being invited to alter them. The withdrawn and kept titles are sorted by SortOrder when the result is built, because the query that loads the requests gives no order. The cancelling itself still follows the order in which the rows were loaded.

The result is returned only after the second SaveChangesAsync, which follows CheckCompleteAsync. If either save throws, the caller gets the exception as before and never a list of changes that were not stored. I do not try to report whether the batch became complete in that last step; that is a different question, and it probably has its own handling in the request service.

A test should pin the mixed example above, all four lists and the flag, and then call a second time and expect HasChanges false with Kept unchanged. Further cases worth having are no documents, a first run that makes a batch, a stored id that matches nothing, a request without an ItemKey that is Open and so ends up in Withdrawn, and a reopened request whose stored title differs from the current one. The statuses and sort orders in the database should be asserted alongside, since the handling must stay exactly what it is now.

@@ -20,6 +20,37 @@
 
 public partial class OnboardingService
 {
+    /// <summary>
+    /// What one run of EnsureDocumentsAsync did to the document requests, by title. For requests
+    /// that already existed this is the stored title, the text the client may have seen.
+    /// </summary>
+    /// <param name="NewBatch">A batch was made in this run; Added then holds every document.</param>
+    /// <param name="Added">Documents that got a new request.</param>
+    /// <param name="Reopened">Cancelled requests that are asked for again.</param>
+    /// <param name="Withdrawn">Open requests cancelled because they are no longer asked for.</param>
+    /// <param name="Kept">
+    /// Requests that are no longer asked for but were already past Open, so they stay as they are.
+    /// </param>
+    public sealed record DocumentChanges(
+        bool NewBatch,
+        IReadOnlyList<string> Added,
+        IReadOnlyList<string> Reopened,
+        IReadOnlyList<string> Withdrawn,
+        IReadOnlyList<string> Kept)
+    {
+        /// <summary>The result of a run that had no documents to ask for.</summary>
+        public static DocumentChanges None { get; } = new(false, [], [], [], []);
+
+        /// <summary>
+        /// True when this run changed something. Kept does not count: those requests were left
+        /// alone and are listed again on every run.
+        /// </summary>
+        public bool HasChanges => NewBatch || AsksForMore || Withdrawn.Count > 0;
+
+        /// <summary>True when the client has more documents to deliver than before this run.</summary>
+        public bool AsksForMore => Added.Count > 0 || Reopened.Count > 0;
+    }
+
     /// <summary>
     /// Gives the line shown for a requirement code; any other code, null included, yields null, and
     /// BoardNeedsAsync skips those requirements.
@@ -148,12 +179,16 @@
     /// Eerste invulling, daarna alleen aanvullen: een verzoek dat al bestaat, krijgt geen nieuwe
     /// tekst als de tekst hier anders is geworden; de klant heeft die misschien al gezien.
     /// </summary>
-    public async Task EnsureDocumentsAsync(ClientOnboarding o, Customer customer, string? baseUrl,
+    /// <returns>
+    /// What was added, reopened and withdrawn, and which requests stay although they are no longer
+    /// asked for. It is returned after the last save, so everything in it has been stored.
+    /// </returns>
+    public async Task<DocumentChanges> EnsureDocumentsAsync(ClientOnboarding o, Customer customer, string? baseUrl,
         string? byName, CancellationToken ct = default)
     {
         var docs = await DocumentsAsync(o, ct);
         // With no documents to ask for, nothing is created and any existing batch is left alone.
-        if (docs.Count == 0) return;
+        if (docs.Count == 0) return DocumentChanges.None;
         baseUrl ??= o.BaseUrl;
         // A new batch is made when there is no batch id or the stored id matches no batch of this
         // customer. The method then returns, since that batch already holds every current
@@ -167,14 +202,28 @@
                     origin: new DocumentRequestOrigin("Nieuwe klant: documenten"), ct: ct)).Batch;
             o.DocumentBatchId = batch.Id;
             await db.SaveChangesAsync(ct);
-            return;
+            return new DocumentChanges(
+                NewBatch: true,
+                Added: [.. docs.Select(d => d.Title)],
+                Reopened: [],
+                Withdrawn: [],
+                Kept: []);
         }
         var existing = await db.DocumentRequests.Where(r => r.BatchId == batchId).ToListAsync(ct);
         var keys = docs.Select(d => d.Key).ToHashSet();
         // Only Open requests whose key has left the document list are cancelled; requests in other
         // statuses are kept.
-        foreach (var r in existing.Where(r => r.Status == DocumentRequestStatus.Open && !keys.Contains(r.ItemKey ?? "")))
+        var dropped = existing.Where(r => !keys.Contains(r.ItemKey ?? "")).ToList();
+        // Both lists are filled before the loop, since cancelling changes the status they are
+        // chosen by. Requests that were cancelled earlier are in neither.
+        var withdrawn = dropped.Where(r => r.Status == DocumentRequestStatus.Open).ToList();
+        var kept = dropped
+            .Where(r => r.Status is not (DocumentRequestStatus.Open or DocumentRequestStatus.Cancelled))
+            .ToList();
+        foreach (var r in withdrawn)
             requests.Cancel(r);
+        var added = new List<string>();
+        var reopened = new List<string>();
         var now = clock.GetUtcNow();
         // New requests go after the highest SortOrder, so existing orders 0 to 3 give 4, 5 and so
         // on.
@@ -184,7 +233,12 @@
             var sameKey = existing.FirstOrDefault(r => r.ItemKey == d.Key);
             // A cancelled request with the same key is reopened instead of duplicated; one in any
             // other status is left as is.
-            if (sameKey is { Status: DocumentRequestStatus.Cancelled }) requests.Reopen(sameKey);
+            if (sameKey is { Status: DocumentRequestStatus.Cancelled })
+            {
+                requests.Reopen(sameKey);
+                // The stored title, which can differ from d.Title.
+                reopened.Add(sameKey.Title);
+            }
             else if (sameKey is null)
             {
                 var req = new DocumentRequest
@@ -195,6 +249,7 @@
                     CreatedAt = now, CreatedByName = byName, BaseUrl = baseUrl
                 };
                 db.DocumentRequests.Add(req);
+                added.Add(req.Title);
                 audit.Add("docrequest.created", customer.Id, nameof(DocumentRequest), req.Id.ToString(),
                     new { req.Title, req.Section, req.ItemKey, batch = batchId, origin = "Nieuwe klant: documenten" });
             }
@@ -204,6 +259,13 @@
         await db.SaveChangesAsync(ct);
         await requests.CheckCompleteAsync(batchId, ct);
         await db.SaveChangesAsync(ct);
+        // The requests were loaded without an order, so their titles are sorted here.
+        return new DocumentChanges(
+            NewBatch: false,
+            Added: added,
+            Reopened: reopened,
+            Withdrawn: [.. withdrawn.OrderBy(r => r.SortOrder).Select(r => r.Title)],
+            Kept: [.. kept.OrderBy(r => r.SortOrder).Select(r => r.Title)]);
     }
 
     /// <summary>Bestand koppelen aan het document van de rij.</summary>
